Several dialogs ask the user for something the program may have to refuse: a name and description, an item from a store, a frequency or scale, a cron rule, a relative date rule, a list of enumeration values. Today each one shows once and returns, so a caller that dislikes the answer must loop itself, and until then the refused answer stands as the result. Callers should be able to hand over a check and have the dialog come back until the answer passes or the user cancels, starting from the refused answer where the dialog takes one. Existing calls must behave exactly as now.

Each of these dialog methods follows the same short course. It sets its answer property to null, resolves the owner, builds the form and returns what ShowDialog gives, storing that in DialogResult on the way. Nothing between the user pressing OK and the caller getting the answer lets the caller say that the answer will not do. That is reasonable for a plain pick, but names, rules and lists of values are just the kind of input a program has reasons to turn down.

A caller that wants to refuse has to write the loop itself, and the loop is easy to get slightly wrong. It has to pass the refused answer back as the starting value, or the user types everything again. It also has to remember that after a refusal the manager still says OK and still holds the refused answer. If the caller simply walks away at that point, anything that later reads SelCronRule or SelStoreData sees an answer nobody accepted.

Take a cron rule as an example. A caller starts from null, the user enters "0 0 0 * * ? *" and presses OK. Under the present lines ShowSelectCronRule returns OK and, going by its stated contract, SelCronRule is that text. If the caller does not want a rule that fires every day, it is on its own from there: the result stays OK, and calling again with the original argument opens the editor from null rather than from what the user just entered.

With the check handed over, the first round is the same, but the answer becomes the next starting value and goes to the check. When the check returns false, the editor opens again with "0 0 0 * * ? *" already in it. If the user changes it to "0 0 6 ? * MON *" and the check returns true, the method returns OK and SelCronRule is the second text. If the user cancels the second round instead, the result is Cancel, and SelCronRule has been set to null when that round began, so the refused text is gone unless the form writes an answer on cancel, which it probably does not.

The clearing at the top of each existing method is therefore what makes the loop clean, and it is a good reason to build on those methods rather than repeat the form construction. Each checked variant calls its plain counterpart once per round. The forms, their arguments and the clearing stay in one place, and a later change to how a dialog opens reaches both ways of calling it.

The alternative I weigh first is an optional check parameter on the existing methods. I reject it because it changes public signatures, and this class probably stands behind an interface: the auditing code casts a Dialogs member to CommonDialogs, and DialogsManager derives from it. A same-named overload is not harmless either. With ShowSaveToStore, a call passing a literal null for the owner could match both the window and the delegate, and the compiler would refuse it. Separate names ending in Checked leave every present call, such as ShowSaveToStore(1411, null) in FiltersView, bound exactly as it is now.

The other option is to pass the check into the forms and block the OK button. That would avoid the dialog closing and reopening, which the user does notice. But it means changing each form class, and each has its own way of building its answer. A loop around the call gives the same outcome for the caller and can later be replaced by something inside the forms without changing what callers write.

The owner needs some care. When none is given, the plain methods take the active form at the moment they run. In a loop that moment comes again after the check, and the check may well show a message or take long enough for the user to switch to another application, in which case there may be no active form at all. So the loop settles the owner once, before the first round, and passes the same window each time. If there is no active form even then, null goes through and the plain method makes its usual attempt.

DialogResult needs similar care. A check may use the same manager to ask something else, and that dialog writes its own outcome into DialogResult. Before returning an accepted answer the loop puts back the result of the dialog that was checked, so the return value and the property agree. It does not protect the answer property against a check that opens the same kind of dialog on the same manager; that would be an odd thing to do, and guarding against it would mean writing the answer back through another delegate.

Not every dialog can start from what was refused. The name and description dialog, the two rule editors and the enumeration editor take a starting value of the same kind as their answer, so the refused answer goes straight back in. The store picker takes only the store, so it opens afresh. The frequency and scale pickers take an untyped value while their answer is a RangeUri, and I do not want to assume the form understands one in place of the other, so they open with the value the caller gave.

Two cases stay out on purpose. The dialog that saves the object into its store under the chosen name has already saved by the time it returns OK, going by its description, so asking again afterwards would be too late to refuse anything. An enumeration list shown read only has no edited answer to check, so the checked variant always opens it for editing and offers no read only argument.

A missing check is a programming error, and without a guard it would only surface after the user had filled in a whole dialog. The loop therefore rejects a null check before showing anything. If the check itself throws, the exception goes to the caller unchanged, with the answer and the OK still in place as they are after any plain call; I see no reason to swallow or translate it.

One point still has to be checked. The comment on the name and description dialog says the answer may go to a callback instead of SelStoreData, although the method takes no such parameter. If there is a way for the form to finish with OK and leave SelStoreData null, the check receives null and the next round starts from null. That does not break the loop, but a check written for this dialog should then cope with it.

Tests should pin down the loop more than the forms. A check that accepts at once should mean one round and OK. One that refuses first and accepts later should see the second round start from the first answer, and cancelling after a refusal should give Cancel with the answer property null. A check that changes DialogResult through the manager should still end in OK when it returns true. A null check should throw before any window appears, and the plain methods should keep passing whatever tests they have today.

@@ -21,6 +21,30 @@
         }
 
         /// <summary>
+        /// Shows a dialog until the check accepts its answer or the user cancels. Each round is
+        /// given the answer refused before; cancelling after a refusal leaves no answer behind,
+        /// since the dialog clears it when it opens.
+        /// </summary>
+        private DialogResult ShowChecked<T>(T start, Func<T, IWin32Window, DialogResult> show, Func<T> answer, Func<T, bool> accept, IWin32Window owner)
+        {
+            if (accept == null)
+                throw new ArgumentNullException(nameof(accept));
+            // Resolved once, so that every round has the same owner even when the check opens a
+            // window of its own or the user switches to another application meanwhile.
+            owner = owner ?? Form.ActiveForm;
+            while (true)
+            {
+                var result = show(start, owner);
+                if (result != DialogResult.OK)
+                    return result;
+                start = answer();
+                // The check may show other dialogs; the result stays that of the checked one.
+                if (accept(start))
+                    return DialogResult = result;
+            }
+        }
+
+        /// <summary>
         /// Asks a name and description and saves the object into its store under that name; the
         /// saved data is SelStoreData.
         /// </summary>
@@ -45,6 +69,18 @@
         }
 
         /// <summary>
+        /// Asks a name and description, opening again with the refused data until the check
+        /// accepts it or the user cancels; the accepted answer is SelStoreData.
+        /// </summary>
+        public DialogResult ShowSaveToStoreChecked(int iconId, StoreData storeData, Func<StoreData, bool> accept, IWin32Window owner = null)
+            => ShowChecked<StoreData>(
+                storeData,
+                (current, window) => ShowSaveToStore(iconId, current, window),
+                () => SelStoreData,
+                accept,
+                owner);
+
+        /// <summary>
         /// Picks one of the data stored in the store; the choice is SelStoreData.
         /// </summary>
         public DialogResult ShowSelectFromStore(StoreBase store, IWin32Window owner = null)
@@ -54,6 +90,18 @@
             using (var frm = new frmSelectPkr(this, store))
                 return DialogResult = frm.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Picks one of the data stored in the store, opening again until the check accepts the
+        /// choice or the user cancels; the accepted choice is SelStoreData.
+        /// </summary>
+        public DialogResult ShowSelectFromStoreChecked(StoreBase store, Func<StoreData, bool> accept, IWin32Window owner = null)
+            => ShowChecked<StoreData>(
+                null,
+                (_, window) => ShowSelectFromStore(store, window),
+                () => SelStoreData,
+                accept,
+                owner);
 
         /// <summary>
         /// Picks a frequency; the choice is SelRangeUri (its frequency part).
@@ -76,6 +124,30 @@
         }
 
         /// <summary>
+        /// Picks a frequency, opening again with the given value until the check accepts the
+        /// choice or the user cancels; the accepted choice is SelRangeUri (its frequency part).
+        /// </summary>
+        public DialogResult ShowSelectFrequencyChecked(object value, Func<RangeUri, bool> accept, IWin32Window owner = null)
+            => ShowChecked<RangeUri>(
+                null,
+                (_, window) => ShowSelectFrequency(value, window),
+                () => SelRangeUri,
+                accept,
+                owner);
+
+        /// <summary>
+        /// Picks a scale, opening again with the given value until the check accepts the choice
+        /// or the user cancels; the accepted choice is SelRangeUri (its scale part).
+        /// </summary>
+        public DialogResult ShowSelectScaleChecked(object value, Func<RangeUri, bool> accept, IWin32Window owner = null)
+            => ShowChecked<RangeUri>(
+                null,
+                (_, window) => ShowSelectScale(value, window),
+                () => SelRangeUri,
+                accept,
+                owner);
+
+        /// <summary>
         /// Picks a date (or a range of dates) on a calendar within the criteria; the choice is
         /// SelStartDate and SelEndDate.
         /// </summary>
@@ -98,6 +170,18 @@
         }
 
         /// <summary>
+        /// Edits a cron rule, opening again with the refused rule until the check accepts it or
+        /// the user cancels; the accepted rule is SelCronRule.
+        /// </summary>
+        public DialogResult ShowSelectCronRuleChecked(string rule, CronRuleOption options, Func<string, bool> accept, IWin32Window owner = null)
+            => ShowChecked<string>(
+                rule,
+                (current, window) => ShowSelectCronRule(current, options, window),
+                () => SelCronRule,
+                accept,
+                owner);
+
+        /// <summary>
         /// Edits a relative date rule (over the range when given); the rule is SelRelativeRule.
         /// </summary>
         public DialogResult ShowSelectRelativeRule(string rule = null, IWin32Window owner = null)
@@ -112,6 +196,19 @@
         }
 
         /// <summary>
+        /// Edits a relative date rule (over the range when given), opening again with the refused
+        /// rule until the check accepts it or the user cancels; the accepted rule is
+        /// SelRelativeRule.
+        /// </summary>
+        public DialogResult ShowSelectRelativeRuleChecked(RangeUri range, string rule, Func<string, bool> accept, IWin32Window owner = null)
+            => ShowChecked<string>(
+                rule,
+                (current, window) => ShowSelectRelativeRule(range, current, window),
+                () => SelRelativeRule,
+                accept,
+                owner);
+
+        /// <summary>
         /// Edits (or, read only, shows) a list of enumeration values; the list is
         /// SelEnumerations.
         /// </summary>
@@ -122,6 +219,18 @@
             using (var frm = new frmEnumerations(this, enumerations, readOnly))
                 return DialogResult = frm.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Edits a list of enumeration values, opening again with the refused list until the
+        /// check accepts it or the user cancels; the accepted list is SelEnumerations.
+        /// </summary>
+        public DialogResult ShowEnumerationsChecked(IEnumerable<string> enumerations, Func<IEnumerable<string>, bool> accept, IWin32Window owner = null)
+            => ShowChecked<IEnumerable<string>>(
+                enumerations,
+                (current, window) => ShowEnumerations(current, false, window),
+                () => SelEnumerations,
+                accept,
+                owner);
 
         /// <summary>
         /// Splits text into a table, the user choosing the column delimiters; the table is
